The document summary screen is written in an older, wordier C# style that hides what it actually does. The same document-type check is written out twice in setup. Button handlers use anonymous delegate blocks. Building the rows searches the order list twice with the same condition for every article. Row lookup, quantity parsing and screen closing also use long-winded forms. I'd like the screen rewritten in current, plain idioms with exactly the same behaviour, so later fixes to numbering, lots or totals are easier to read and review.

The screen works, but several spots say simple things in a roundabout way. I want to rewrite them in current C# idioms without changing what the user sees, what gets registered, or the order in which the repository calls run.

The clearest example is in Carica_Righe. The loop filters articoli with a Where whose condition scans Cl_Ordine.lista_ricerca_articoli_ordine with Any, comparing rr.Codice to the article code. Then, inside the loop, it scans the same list again with First and the identical comparison to get the entry passed to MyDatabase.fill_articolo_Griglia_Totale. The condition is written twice, and each matching article is searched for twice. A reader has to check that the two predicates really match before trusting that First cannot throw. I will group the order list by code once with ToLookup. Each article then needs one membership test, Contains, and one read of the first element of its group.

I chose ToLookup over ToDictionary on purpose. A dictionary needs unique keys, so it would need a GroupBy before it, and it throws on a null key. The current code compares with ==, so an entry with a null Codice simply matches an article with a null Codice. A lookup accepts null keys and keeps each group's elements in source order. That keeps the documented rule that with duplicate codes only the first match is used, and it does not introduce a new exception. I also test Contains and then call First, rather than FirstOrDefault with a null check. That way the code does not depend on whether the list's element type is a class.

Here is an example. Say the order list holds an entry for code A, then one for B, then a second for A, and articoli lists A, C, B in that order. Today the rows come out as A then B. C is skipped because Any finds nothing, and A is filled from the first A entry. With the lookup the loop visits A, C, B. Contains is false for C, so it continues. A's group yields the first A entry, and the rows are again A then B, filled from the same entries. One thing changes underneath: the old Where was lazy, so each Any ran while the loop was already running. The lookup is built once before the loop. That only matters if fill_articolo_Griglia_Totale changed codes in the order list, which it probably does not, since it fills the article it is given.

In OnCreate the header number is built with a ternary on Cl_Applicazione.Obj_vendita.MyDoc.Tpdoc == Tipo_Doc.ORD, string concatenation, and a trailing ToString(). A few lines later the same comparison is written again to set the local ordine, which controls which of the two buttons is visible. I will compute ordine once, before the header, and use it in both places. The header text becomes an interpolated string with the ternary in parentheses inside the braces. Interpolation formats a value the same way its ToString() does, and a null description becomes an empty string, as it does with + today. A non-order document numbered 15 with description D still shows "D 15", and an order still shows Cl_Ordine.Numero_Ordine. The only change in order is that Tpdoc is now read before Descrizione_Doc() is called. Both are almost certainly plain reads of the current document. I will reword the comment above the header so it says the same check now decides both the number and the buttons, and I will move the "ordine: registra" comment along with the variable.

The three button handlers use the anonymous delegate { } form. The list's ItemClick already uses a lambda with (sender, args), so the file mixes both styles. I will switch the Registra, Conferma and Rientro handlers to (sender, e) lambdas. They subscribe to the same events and run the same bodies. In Rientro, Cl_Ordine.Rientro_Da_Riepilogo is still set before Finish.

The total labels use String.Format("{0:f2}", value) only to format one number. I will use interpolated strings with the same format specifier, such as $"{Cl_Ordine.Totale_imponibile:f2}". That is the same formatting call underneath, so it behaves the same whatever numeric type the totals have. I prefer it to calling ToString("f2") on each total, which would stop compiling if any of them were nullable. The row count keeps its plain ToString().

Trova_Riga does Where(predicate).FirstOrDefault(). The predicate overload of FirstOrDefault says the same thing in one call and returns null in the same cases, so both callers keep their early return.

In ShowLotti the load/inventory flag reads the long chain Cl_Applicazione.Obj_vendita.MyDoc.Tpdoc twice, once for CAR and once for INV. I will read it once into a var local and compare that local to both values. I use var rather than Tipo_Doc because the comparisons only show that Tpdoc can be compared to Tipo_Doc members. They do not show that Tipo_Doc is the field's own type. The flag keeps its meaning: "S" for loads and inventories, "N" for everything else.

OnActivityResult declares double qtatot on its own line and then passes it to TryParse. The out-variable declaration puts both in one line and gives the same scope for how the value is used. If the "qtatot" extra parses, for example "3", QtaOrdinata becomes 3 as before. If it does not parse, or is missing, the quantity is left alone, and Registra_Riga and Carica_Righe still run as they do now.

At the end of Registra, the detail and header screens are closed with if (x != null) x.Finish(). The null-conditional call does exactly that in one line each and reads the static only once. The existing comment, which says they are closed through their static references if those are still set, stays true. Finish on this activity, SetResult(Result.Ok) before it, and the Registra_Ordine call itself stay as they are.

Out-variable declarations need C# 7 and interpolation needs C# 6. Those language versions have been the default for this kind of Android project for years, and I use nothing newer, such as switch expressions. The changes need no new using directive. ToLookup, Contains and FirstOrDefault all come from System.Linq, which the file already imports.

Nothing public changes. ShowLotti and ClearLotti keep their signatures for the row adapter that probably calls them. The activity is still started with a plain Intent from the detail screen and from the sales-attempt flow, and RICHIESTA_LOTTI and the extras sent to Lotti_Frag are untouched. A test of this should pin down a few things. Rows come out in articoli order and are filled from the first order-list entry when codes repeat. An article with no order entry produces no row. The header reads description, a space, and the number for both document types. A non-numeric "qtatot" leaves QtaOrdinata as it was but still re-registers the row.

@@ -38,11 +38,13 @@
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.RiepilogoOrdine);
 
-            // An order shows Cl_Ordine.Numero_Ordine, while any other document type shows
-            // MyDoc.Numero. For example, a non-order document numbered 15 shows its description
-            // followed by " 15".
+            // ordine: registra; documento di tentata vendita: conferma
+            // The same check picks the number shown: an order shows Cl_Ordine.Numero_Ordine, while
+            // any other document type shows MyDoc.Numero. For example, a non-order document
+            // numbered 15 shows its description followed by " 15".
+            bool ordine = Cl_Applicazione.Obj_vendita.MyDoc.Tpdoc == Tipo_Doc.ORD;
             FindViewById<TextView>(Resource.Id.edtNumeroOrdine_RiepilogoOrdine).Text =
-                Cl_Applicazione.Obj_vendita.Descrizione_Doc() + " " + (Cl_Applicazione.Obj_vendita.MyDoc.Tpdoc == Tipo_Doc.ORD ? Cl_Ordine.Numero_Ordine : Cl_Applicazione.Obj_vendita.MyDoc.Numero).ToString();
+                $"{Cl_Applicazione.Obj_vendita.Descrizione_Doc()} {(ordine ? Cl_Ordine.Numero_Ordine : Cl_Applicazione.Obj_vendita.MyDoc.Numero)}";
             FindViewById<TextView>(Resource.Id.edtDataOrdine_RiepilogoOrdine).Text = Cl_Ordine.DataOrdine.ToString("dd/MM/yyyy");
             FindViewById<TextView>(Resource.Id.edtDataConsegna_RiepilogoOrdine).Text = Cl_Ordine.DataConsegna.ToString("dd/MM/yyyy");
 
@@ -59,17 +61,15 @@
                 StartActivity(intent);
             };
 
-            // ordine: registra; documento di tentata vendita: conferma
-            bool ordine = Cl_Applicazione.Obj_vendita.MyDoc.Tpdoc == Tipo_Doc.ORD;
             Button btnRegistra = FindViewById<Button>(Resource.Id.btnRegistra_Ordine);
             Button btnConferma = FindViewById<Button>(Resource.Id.btnConfermaDocumento);
             // Only one of the two buttons is visible at a time, and both run the same Registra.
             btnRegistra.Visibility = ordine ? ViewStates.Visible : ViewStates.Gone;
             btnConferma.Visibility = ordine ? ViewStates.Gone : ViewStates.Visible;
-            btnRegistra.Click += delegate { Registra(); };
-            btnConferma.Click += delegate { Registra(); };
-
-            FindViewById<Button>(Resource.Id.btnRientro_Riepilogo).Click += delegate
+            btnRegistra.Click += (sender, e) => Registra();
+            btnConferma.Click += (sender, e) => Registra();
+
+            FindViewById<Button>(Resource.Id.btnRientro_Riepilogo).Click += (sender, e) =>
             {
                 // The flag is set before Finish, and no result is set, unlike in Registra.
                 Cl_Ordine.Rientro_Da_Riepilogo = true;
@@ -102,12 +102,15 @@
             // The same list object is cleared and refilled rather than replaced, so the row click
             // handler and Trova_Riga keep indexing the current rows.
             Cl_Ordine.myCollection_Righe_Ordine.Clear();
+            // The order list is grouped by code once. Each group keeps the list order, so with
+            // duplicate codes in the order list only the first match is used.
+            var ricercaPerCodice = Cl_Ordine.lista_ricerca_articoli_ordine.ToLookup(rr => rr.Codice);
             // A row is made only for articles found in both lists, in the order of articoli. A
             // document article missing from the product search gets no row.
-            foreach (TableArticoli art in articoli.Where(ee => Cl_Ordine.lista_ricerca_articoli_ordine.Any(rr => rr.Codice == ee.Codice)))
-            {
-                // With duplicate codes in the order list, only the first match is used.
-                MyDatabase.fill_articolo_Griglia_Totale(art, Cl_Ordine.lista_ricerca_articoli_ordine.First(rr => rr.Codice == art.Codice));
+            foreach (TableArticoli art in articoli)
+            {
+                if (!ricercaPerCodice.Contains(art.Codice)) continue;
+                MyDatabase.fill_articolo_Griglia_Totale(art, ricercaPerCodice[art.Codice].First());
                 double netto = 0, sconti = 0;
                 RigaOrdine riga = new RigaOrdine();
                 riga.Riga_Articolo = art;
@@ -124,16 +127,16 @@
             // assumed to be updated by this call.
             Cl_Ordine.Calcola_Totali_Ordine(ref totimp, ref totiva, ref totale, ref totcorr, ref totfat, ref totpezzi, ref totcau, ref totcosto, ref totimp_margine, ref totsconti);
             FindViewById<TextView>(Resource.Id.lbltotRighe).Text = Cl_Ordine.myCollection_Righe_Ordine.Count.ToString();
-            FindViewById<TextView>(Resource.Id.lbltotimp).Text = String.Format("{0:f2}", Cl_Ordine.Totale_imponibile);
-            FindViewById<TextView>(Resource.Id.lbltotiva).Text = String.Format("{0:f2}", Cl_Ordine.Totale_iva);
-            FindViewById<TextView>(Resource.Id.lbltotale).Text = String.Format("{0:f2}", Cl_Ordine.Totale_Ordine);
+            FindViewById<TextView>(Resource.Id.lbltotimp).Text = $"{Cl_Ordine.Totale_imponibile:f2}";
+            FindViewById<TextView>(Resource.Id.lbltotiva).Text = $"{Cl_Ordine.Totale_iva:f2}";
+            FindViewById<TextView>(Resource.Id.lbltotale).Text = $"{Cl_Ordine.Totale_Ordine:f2}";
         }
 
         RigaOrdine Trova_Riga(string codice)
         {
             // Returns null when no row has the code. Both callers then return without doing
             // anything.
-            return Cl_Ordine.myCollection_Righe_Ordine.Where(ee => ee.Riga_Articolo.Codice == codice).FirstOrDefault();
+            return Cl_Ordine.myCollection_Righe_Ordine.FirstOrDefault(ee => ee.Riga_Articolo.Codice == codice);
         }
 
         /// <summary>
@@ -149,7 +152,8 @@
             if (string.IsNullOrEmpty(qta)) qta = riga.Riga_Articolo.QtaOrdinata.ToString();
             // Loads and inventories are flagged "S" for Lotti_Frag, and every other type is
             // flagged "N".
-            bool carico = Cl_Applicazione.Obj_vendita.MyDoc.Tpdoc == Tipo_Doc.CAR || Cl_Applicazione.Obj_vendita.MyDoc.Tpdoc == Tipo_Doc.INV;
+            var tipo = Cl_Applicazione.Obj_vendita.MyDoc.Tpdoc;
+            bool carico = tipo == Tipo_Doc.CAR || tipo == Tipo_Doc.INV;
             // The article's lots are loaded for the current quantity before Lotti_Frag opens.
             Cl_Applicazione.Obj_vendita.Recupera_Lotti(codice, riga.Riga_Articolo.QtaOrdinata);
 
@@ -187,8 +191,7 @@
                 // lotti confermati: nuova quantità della riga dai lotti
                 if (resultCode != Result.Canceled && data != null && Cl_Ordine.item_articolo != null)
                 {
-                    double qtatot;
-                    if (double.TryParse(data.GetStringExtra("qtatot"), out qtatot))
+                    if (double.TryParse(data.GetStringExtra("qtatot"), out double qtatot))
                         Cl_Ordine.item_articolo.QtaOrdinata = qtatot;
                     Cl_Ordine.Registra_Riga("");
                     Carica_Righe();
@@ -221,10 +224,8 @@
             Finish();
             // The detail and header screens are closed through their static references if those
             // are still set. TestataOrdine clears its reference in OnDestroy.
-            if (Cl_Applicazione.Dettaglio_Ordine_Act != null)
-                Cl_Applicazione.Dettaglio_Ordine_Act.Finish();
-            if (Cl_Applicazione.Testata_Ordine_Act != null)
-                Cl_Applicazione.Testata_Ordine_Act.Finish();
+            Cl_Applicazione.Dettaglio_Ordine_Act?.Finish();
+            Cl_Applicazione.Testata_Ordine_Act?.Finish();
         }
     }
 }
